Instance-pair summaries can only be fetched for a whole configurator file. A report that cares about a few outcomes still has to load every pair, including the bounding boxes and matrices of both instances, and throw most of them away. We want to be able to ask for the summaries of one configurator file restricted to a chosen set of results, given as the stored integer values, with the database doing the selection. An empty set should give no summaries, and a null set should be rejected. Fetching all summaries must keep working exactly as it does today.

GetInstanceSummaries takes a configurator file ID and an optional connection, and its query has one condition: the ConfiguratorFileId column must equal the ID. Nothing in the signature or the WHERE clause lets a caller say which results are wanted. Every stored pair is joined to Instances twice and brought back, whatever its outcome. A caller interested in one outcome can only filter afterwards, once the cost of reading both sides of each pair has already been paid.

The selection belongs in the WHERE clause, because Result is a plain column on InstanceSummaries itself. It can be tested without touching either joined table, so the LEFT JOINs keep their meaning: a summary whose instance row is missing still comes back if its result matches. Filtering the mapped objects in memory would need less SQL, but it would leave the waste where it is, and it would have to compare the returned enumeration names instead of the stored numbers.

I don't want to add a parameter to GetInstanceSummaries, even an optional one. The class is registered with the container, so it is probably consumed through an interface, and an implementing method with an extra parameter no longer satisfies the interface member. Code compiled against the present signature would also break. So the existing method keeps its name, parameters and return type, and a separate public method, GetInstanceSummariesByResult, takes the result values. If consumers do go through an interface, that interface needs the new member before they can reach it; that still has to be checked.

Two public methods must not mean two copies of this long column list. The body moves into a private QueryInstanceSummaries, which takes a nullable collection, and both public methods delegate to it. There, null means no restriction. This is why the new public method has to reject null itself: without that check, a caller who forgets to build the set would quietly receive every summary, the opposite of what a filter promises. The check runs before any connection wrapper is created.

For the values I use integers, because the comment beside the mapping says the Result column is cast to int and that the returned text is the enumeration's Name. Integers compare directly with the column and need no translation. Accepting names would read more nicely next to the returned objects, but it would call for a lookup from name to number, which I'd rather not assume exists. The documentation on the method should say which numbers are meant, since the output shows names.

Dapper already handles a collection after IN by expanding it into one parameter per element, so the values stay parameters and never become part of the SQL text. I build the parameters with DynamicParameters, which lets me add resultValues only when the condition that uses it is present. The ID is still sent as uppercase text under the same parameter name. Without a filter, the appended text is empty and the SQL is the same as now.

Take a file with three summaries whose stored results are 1, 2 and 2. Today the only query available returns all three rows. Afterwards GetInstanceSummaries still returns three, while GetInstanceSummariesByResult with the single value 2 adds the IN condition and returns the two matching rows. With 1 and 2 it returns all three, and with a value no row holds it returns an empty sequence without failing.

The empty collection deserves thought, because an empty IN list is where hand-built SQL often goes wrong. Dapper turns it into a subquery that yields nothing, so the condition matches no row and the caller gets an empty sequence. That is the natural reading of asking for no results, and it must not collapse into the unfiltered case. A row whose Result is null can never satisfy IN, so the filtered query skips it; the unfiltered path still hands such a row to the mapping, which expects a non-null integer, just as it does now.

Tests should pin down the three-row example through both methods, the empty collection giving no rows, and null raising ArgumentNullException. I'd also include a second configurator file holding the same result values, to show that the two conditions combine and nothing leaks across files. A pair with a missing instance row should survive the filter when its result matches. Finally, one case should pass an already open connection to the new method, since it goes through the same DbConnectionWrapper handling as the existing one.

@@ -1,9 +1,11 @@
 /*
- * Loads every instance-pair summary stored for one configurator file from SQLite and returns them
- * as InstanceSummary objects. A single query joins each summary row to the Instances table twice,
+ * Loads the instance-pair summaries stored for one configurator file from SQLite, either all of
+ * them or only those with the requested results, and returns them as InstanceSummary objects.
+ * A single query joins each summary row to the Instances table twice,
  * once for each side of the pair, so both instances' details come back as flat, prefixed columns.
  * The rows are then mapped one by one, with child-ID columns passed through ParseChildInstanceIds
- * and the stored integer result turned into its enumeration name.
+ * and the stored integer result turned into its enumeration name. A restriction by result is part
+ * of the query and compares that same stored integer.
  */
 using System.Data.Common;
 using LorreVex.Share.API.Queries;
@@ -16,11 +18,34 @@
 public partial class SqliteConfiguratorFileQueries
 {
     /// <summary>
+    /// Returns every instance-pair summary stored for the configurator file, whatever its result.
+    /// </summary>
+    public Task<IEnumerable<InstanceSummary>> GetInstanceSummaries(Guid configuratorFileId,
+        DbConnection? currentDbConnection = null)
+    {
+        return QueryInstanceSummaries(configuratorFileId, null, currentDbConnection);
+    }
+
+    /// <summary>
+    /// Returns only the summaries of the configurator file whose result is one of resultValues.
+    /// The values are the integers stored in the Result column, not the enumeration names found on
+    /// the returned objects. An empty collection gives no summaries.
+    /// </summary>
+    public Task<IEnumerable<InstanceSummary>> GetInstanceSummariesByResult(Guid configuratorFileId,
+        IReadOnlyCollection<int> resultValues, DbConnection? currentDbConnection = null)
+    {
+        // Null would mean "no restriction" further down and silently return every summary.
+        ArgumentNullException.ThrowIfNull(resultValues);
+
+        return QueryInstanceSummaries(configuratorFileId, resultValues, currentDbConnection);
+    }
+
+    /// <summary>
     /// The optional connection is handed to DbConnectionWrapper, so a caller can run this query on
     /// a connection it already holds; the wrapper is disposed when the method returns.
     /// </summary>
-    public async Task<IEnumerable<InstanceSummary>> GetInstanceSummaries(Guid configuratorFileId,
-        DbConnection? currentDbConnection = null)
+    private async Task<IEnumerable<InstanceSummary>> QueryInstanceSummaries(Guid configuratorFileId,
+        IReadOnlyCollection<int>? resultValues, DbConnection? currentDbConnection)
     {
         using var connectionMgr = new DbConnectionWrapper(currentDbConnection);
         var conn = connectionMgr.Connection;
@@ -28,6 +53,18 @@
         // Both joins are LEFT JOINs, so a summary still comes back if an instance ID has no
         // matching Instances row, with that side's columns null. The Guid is sent as its uppercase
         // hyphenated text, so it only matches IDs stored in that same form.
+        var parameters = new DynamicParameters();
+        parameters.Add("configuratorFileId", configuratorFileId.ToString().ToUpper());
+
+        // Without result values the file ID stays the only condition. Dapper expands the collection
+        // into one parameter per value, and an empty collection into a list that matches no row.
+        var resultCondition = string.Empty;
+        if (resultValues != null)
+        {
+            resultCondition = " AND instanceSummary.[Result] IN @resultValues";
+            parameters.Add("resultValues", resultValues);
+        }
+
         var instanceSummaries = await conn.QueryAsync(@"
                     SELECT
                       instanceSummary.[ConfiguratorFileId] AS ConfiguratorFileId,
@@ -52,8 +89,8 @@
                       LEFT JOIN [Instances] first ON instanceSummary.[FirstInstanceId] = first.[Id]
                       LEFT JOIN [Instances] second ON instanceSummary.[SecondInstanceId] = second.[Id]
                     WHERE
-                      instanceSummary.[ConfiguratorFileId] = @configuratorFileId",
-            new {configuratorFileId = configuratorFileId.ToString().ToUpper()});
+                      instanceSummary.[ConfiguratorFileId] = @configuratorFileId" + resultCondition,
+            parameters);
 
         // Select is deferred, so this mapping runs each time the caller enumerates the result. The
         // Result cast to int expects a non-null integer column; the returned text is the
